Resolving counter paths is slow on busy machines, at startup and again on every reload of the properties file. A wildcard path over a category such as Process compiles the same counter-name regular expression again for every counter of every instance. Build the pattern once per category instead, and keep which counters are matched exactly as it is today.

In getPerformanceCounters, both the single-instance loop and the per-instance loop of a multi-instance category call scrubWildcards and then build a new Regex for every PerformanceCounter they visit. The pattern never changes within one call, because strCounterName is fixed by the caller as either "*" or the third path token. A multi-instance category with N instances and M counters each therefore parses the same pattern N×M times, only to ask IsMatch once on each object. This happens for every category a wildcard path matches and again after each file change, so the rebuild pauses sampling for longer than it needs to.

I want to scrub strCounterName once at the top of the method and share one Regex across both loops. The old comment claims that scrubbing again each pass changes nothing, and that is true unless a "(*)" sits inside more parentheses: "*" becomes ".*", and ".*" stays ".*". "Foo(*)" becomes "Foo*", and "Foo*" stays "Foo*". Scrubbing once gives the same pattern the loops see today, except for a nested token such as "Foo((*))", which today becomes "Foo(*)" for the first counter and "Foo*" for every later one. I could switch to the static Regex.IsMatch and rely on its internal cache. But that cache is small and shared across the process, so it hides the intent. A single local is clearer.

One edge case needs care. Today a Regex is only constructed when there is at least one counter to test. A malformed pattern therefore throws only in that case, and a category with no counters, or a multi-instance category with no instances, skips silently. If I built the Regex unconditionally at the top, such a pattern would start throwing out of assembleMetrics where it used to be harmless. So I declare regMetric as null and construct it on first use inside the loops. A malformed pattern then throws at the same point as now, and only once per category. The stale comment about rescanning goes away, and a short one explains the lazy build.

A test should check that a wildcard path over a multi-instance category gives the same keys as before, for example "Processor|_Total:% Processor Time" for "\Processor(*)\% Processor Time". It should also check that a path with no third token still matches every counter through ".*".

@@ -129,14 +129,17 @@
 		/// type adds nothing.
 		/// </summary>
 		private void getPerformanceCounters(PerformanceCounterCategory category, String strCounterName) {
+			// The pattern is scrubbed once and compiled on first use, then shared by every
+			// counter and instance; a category with nothing to match never builds it.
+			strCounterName = scrubWildcards(strCounterName);
+			Regex regMetric = null;
 			// or without instance
 			if (category.CategoryType == PerformanceCounterCategoryType.SingleInstance) {
 				PerformanceCounter[] arrayPerf = category.GetCounters();
 				foreach (PerformanceCounter counter in arrayPerf) {
-					// Scrubbing again each pass changes nothing, because ".*" has no "(*)" and is
-					// not a bare "*".
-					strCounterName = scrubWildcards(strCounterName);
-					Regex regMetric = new Regex(strCounterName, RegexOptions.IgnoreCase);
+					if (regMetric == null) {
+						regMetric = new Regex(strCounterName, RegexOptions.IgnoreCase);
+					}
 					if (regMetric.IsMatch(counter.CounterName)) {
 						// As with instances below, the first counter found for a key is kept.
 						String strKey = buildCounterName(counter, null);
@@ -156,8 +159,9 @@
 					// each counter 
 					PerformanceCounter[] arrayCounters = category.GetCounters(strInstance);
 					foreach (PerformanceCounter counter in arrayCounters) {
-						strCounterName = scrubWildcards(strCounterName);
-						Regex regMetric = new Regex(strCounterName, RegexOptions.IgnoreCase);
+						if (regMetric == null) {
+							regMetric = new Regex(strCounterName, RegexOptions.IgnoreCase);
+						}
 						if (regMetric.IsMatch(counter.CounterName)) {
 							String strKey = buildCounterName(counter, strInstance);
 							if (!listCounters.ContainsKey(strKey)) {
